Custom fields sent with an equipment change do not always get applied. If the stored equipment has no custom fields yet, the ones in the input are silently ignored and the change still goes through. A custom field whose name differs from the stored one only in case is not matched to it, and an Equipment entry among the custom fields collides with the key when the row is written. First custom fields should be saved, names should match regardless of case, and an Equipment entry there should be ignored. Empty values alone should not create custom fields.

GetObjectWithChanges takes two views of the custom fields, one from the input and one from the stored record, each read with `as JObject`. The custom-field merge runs only when both are non-null. That condition treats two different situations alike. An input without custom fields really has nothing to apply, but a stored record without them is simply one that has never had any, and there the input carries values somebody wants saved.

Take an equipment whose record has no `__custom_fields` object, and an input with `"__custom_fields": {"Color": "Red"}`. Today `customFieldsToCache` is null, the block is skipped and `customFieldsChanged` stays false. The triple that goes back says no custom field changed, so the base class presumably never asks for the custom-field row to be written. The value disappears without any error. The header says ChangeCustomFields inserts or updates that row, so the writing side is already prepared for a first row; it is the merge that holds it back.

The second weakness is in ChangeCustomFields, which begins with `CustomFields.Add("Equipment", sageObject.Equipment)`. Add on a keyed collection normally refuses a name that is already there. If the input's custom fields contain an Equipment entry and the merge carries it over, the write probably fails with a duplicate-key exception. The caller has already identified the equipment through the key, so a repeated entry is redundant at best, and a differing one must not decide which row is written.

The third is naming. The keys of the custom-field object look like column names, and column names in this kind of table are most likely case-insensitive. With a stored `{"Color": "Blue"}` and an input of `{"COLOR": "Red"}`, today's code hands `COLOR` to Merge as it stands. Merge lives in the base class, so its handling of case still has to be checked, but if it compares names exactly the result is two entries for one column, `Color` with Blue and `COLOR` with Red. After the change the name is aligned first, Merge receives `{"Color": "Red"}`, and one entry is left to be updated.

I put that preparation in a helper, AlignCustomFields, which builds a fresh object from the input. It leaves out the key column, compared without regard to case, and gives every other entry the name the stored object already uses. An exact match is preferred over a case-insensitive one, so a record that somehow holds two spellings still has each addressed by its own name. Names with no counterpart pass through unchanged, exactly as they reach Merge today. If the input itself spells one column in two ways, the later value wins under a single name.

For records that do have custom fields I keep calling Merge. I considered a complete custom-field merge here, but Merge probably has its own view of when two values are equal, and a second opinion in this class could report changes where none are reported now. Aligning the input beforehand leaves that decision where it is, and an input whose names already match and which has no Equipment entry yields the same custom-field values as before.

For a record without custom fields I do not route through Merge. Merging onto an empty object looks tempting, but it relies on Merge adding names the target does not have, which I would have to confirm. There is nothing to compare with anyway: every real value in the input is a change by definition. So the aligned object becomes the record's custom fields directly and the flag is set to true. In the first example, that gives `{"Color": "Red"}` on the record and true in the third position of the triple.

Null values need care in that branch. An input of `{"Color": null}` asks for a value to be cleared, and without stored custom fields there is nothing to clear. Treating it as a change would lead to a row holding only the key. I therefore filter out null entries, and if nothing remains the record is left untouched and the flag stays false. With `{"Color": "Red", "Size": null}` only Color is kept. For a record with stored custom fields nulls still go to Merge, because there clearing a field is a meaningful request.

There is an ordering trap as well. The outer Merge runs over the whole input, which contains `__custom_fields` too. If it copies that property onto a record lacking it, a check made afterwards would find an object, compare the input with itself and report no change. I do not know that it does this, but the answer should not depend on it. So I note whether the record has custom fields before the outer merge, and choose the branch by that.

In ChangeCustomFields, assigning through the indexer replaces Add. Input entries named Equipment are already gone by then, but a stored custom-field object could conceivably carry the key column from the joined read, and assignment is indifferent to that. The value is still `sageObject.Equipment`, so a write that succeeds today stores the same key. I name the column in one constant shared by the filter and the assignment, since the two must agree.

Some things stay as they are on purpose. A `__custom_fields` that is missing, null or not an object in the input is still passed over; rejecting a malformed one would be a different behaviour that needs its own response. The `(null, null, false)` triple for a missing record is unaffected, and `changedFields` still comes straight from the outer Merge. The header comment and the comment about either side being null do need rewording, because only the input side skips the work now.

Tests should pin down the branch without stored custom fields first: a real value gives true and appears on the returned object, while only nulls, or only an Equipment entry, give false. With stored custom fields, a name in different case should update the existing entry and not leave a second one, and an Equipment entry next to a real change should neither stop the write nor alter the key. A last case should confirm that an input without custom fields still reports false.

@@ -3,7 +3,9 @@
  * Equipment from the input's __key and loads the current joined record through
  * EquipmentDataReader. It merges the input over that record and reports the changed names plus
  * whether any custom field changed; a null triple stands for a missing record, answered by
- * EntityNotFoundResponse. ChangeCustomFields inserts or updates the custom-field row on the
+ * EntityNotFoundResponse. Custom-field names match the stored ones regardless of case, and a
+ * record without custom fields takes its first ones from the input. ChangeCustomFields inserts
+ * or updates the custom-field row on the
  * write's connection. GetResults returns success with a cache change from EquipmentUtils.
  */
 using GnetLogger;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Linq;
 using Dapper;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +29,10 @@
 {
     public class ChangeEquipmentActionHandler : ChangeHandlerBase<EquipmentDto, EquipmentDataReader, EquipmentValidator>
     {
+        // Column that ties a custom-field row to its equipment. Its value always comes from the
+        // equipment being changed, never from the custom fields in the input.
+        private const string CustomFieldKeyColumn = "Equipment";
+
         public ChangeEquipmentActionHandler(Sage300SystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext, ISageConnection sageConnection, ISageData<EquipmentDto> sageData, ISageData<object> sageDataCustomFields, EquipmentValidator equipmentValidator) : 
             base(systemConfig, logger, organizationContext, sageConnection, sageData, sageDataCustomFields, equipmentValidator, "EQM_MASTER__EQUIPMENT")
         {
@@ -53,7 +60,9 @@
 
         protected override void ChangeCustomFields(EquipmentDto sageObject, ISageData<EquipmentDto> sageData, OdbcConnection connection)
         {
-            sageObject.CustomFields.Add("Equipment", sageObject.Equipment);
+            // Assigned rather than added, so a key column that came along with the stored custom
+            // fields is no obstacle.
+            sageObject.CustomFields[CustomFieldKeyColumn] = sageObject.Equipment;
             var request = new SageDataReadParameters
             {
                 TableName = "EQM_MASTER__EQUIPMENT_CUSTOM_FIELDS",
@@ -82,6 +91,41 @@
             };
         }
 
+        // Copies the input's custom fields under the names the stored ones already use. The key
+        // column is left out. When the input spells one column in several ways, the last value wins.
+        private static JObject AlignCustomFields(JObject customFieldsFromSystem, JObject storedCustomFields)
+        {
+            var aligned = new JObject();
+            foreach (var property in customFieldsFromSystem.Properties())
+            {
+                if (IsSameColumn(property.Name, CustomFieldKeyColumn))
+                {
+                    continue;
+                }
+
+                string name = FindColumnName(storedCustomFields, property.Name)
+                    ?? FindColumnName(aligned, property.Name)
+                    ?? property.Name;
+                aligned[name] = property.Value;
+            }
+            return aligned;
+        }
+
+        // Prefers the exact name over one that differs in case; null when there is neither.
+        private static string FindColumnName(JObject customFields, string name)
+        {
+            if (customFields.Property(name) != null)
+            {
+                return name;
+            }
+            return customFields.Properties().Select(p => p.Name).FirstOrDefault(n => IsSameColumn(n, name));
+        }
+
+        private static bool IsSameColumn(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override (EquipmentDto, HashSet<string>, bool) GetObjectWithChanges(ActionInstance actionInstance)
         {
             var rootJObject = JObject.Parse(actionInstance.InputJson);
@@ -95,18 +139,36 @@
             {
                 return (null, null, false);
             }
+            // Noted before the merge, so that it tells what the stored record holds and not what
+            // the input brings along.
+            bool hasStoredCustomFields = toCacheJson["__custom_fields"] is JObject;
+
             // The set Merge returns is what the handler reports as changed fields.
             var changedFields = this.Merge(rootJObject, toCacheJson);
 
-            // A missing or non-object __custom_fields on either side gives null here, which skips
-            // the custom-field merge and leaves the flag false.
+            // A missing or non-object __custom_fields in the input gives null here, which skips
+            // the custom-field handling and leaves the flag false.
             var customFieldsFromSystem = rootJObject["__custom_fields"] as JObject;
-            var customFieldsToCache = toCacheJson["__custom_fields"] as JObject;
 
             bool customFieldsChanged = false;
-            if (customFieldsFromSystem != null && customFieldsToCache != null)
+            if (customFieldsFromSystem != null && hasStoredCustomFields)
             {
-                customFieldsChanged = this.Merge(customFieldsFromSystem, customFieldsToCache).Count > 0;
+                var customFieldsToCache = (JObject)toCacheJson["__custom_fields"];
+                var alignedCustomFields = AlignCustomFields(customFieldsFromSystem, customFieldsToCache);
+                customFieldsChanged = this.Merge(alignedCustomFields, customFieldsToCache).Count > 0;
+            }
+            else if (customFieldsFromSystem != null)
+            {
+                // Without stored custom fields a null has nothing to clear, so only real values
+                // count as a change.
+                var firstCustomFields = new JObject(AlignCustomFields(customFieldsFromSystem, new JObject())
+                    .Properties()
+                    .Where(p => p.Value.Type != JTokenType.Null));
+                if (firstCustomFields.Count > 0)
+                {
+                    toCacheJson["__custom_fields"] = firstCustomFields;
+                    customFieldsChanged = true;
+                }
             }
 
             return (toCacheJson.ToObject<EquipmentDto>(), changedFields, customFieldsChanged);
